Conditions that read a property don't work the way conditions on feature sets do. GetFeatureSetRequest('Core') accepts a quoted name, but GetProperty('InstallMode') asks for a property whose name still contains the quotes, so the intended property is probably never found. Please make quoted names work for both functions, leaving unquoted arguments as they are.

Two related failures also need to say what is wrong. Calling either function without a name should give an argument error naming that function. A condition that yields no value should raise the same exception type as any other non-boolean result and include the condition.

Both custom functions take a name as their first argument and read it as ParsedExpression.ToString(), the text of the parsed argument. For a string literal that text can include the single quotes, as the comment above the feature-set branch says. GetFeatureSetRequest copes because it trims quotes before its dictionary lookup. The GetProperty branch hands the raw text straight to _propertyHandler.GetStringProperty. Only one of the two functions cleans its argument, and that is the cause of the problem.

Take the condition GetProperty('InstallMode') = 'Full'. At present the handler is asked for 'InstallMode' with both quotes, thirteen characters, where the author means the eleven-character name InstallMode. Unless the handler strips quotes itself, the lookup misses and the condition cannot do its job. With the new lines the handler receives InstallMode. If the handler does trim already, receiving a clean name does it no harm, though its handling of names is still worth checking.

This matters beyond a single lookup. Feature picks its initial RequestState as Present or Absent from the boolean that EvaluateCondition returns, so a property that silently fails to resolve can turn into the wrong install choice. The public method and the constructor keep their signatures, so the code that builds evaluators and passes them around needs no change.

The smallest repair is a second Trim in the GetProperty branch, but that leaves two copies of the same rule, and a missing copy is exactly how this went wrong. I prefer one private helper, GetNameArgument, that turns the function's arguments into a name, with both branches calling it. The trimming then leaves GetFeatureSetRequest, which receives a name that is already clean. For 'Core' the dictionary lookup still uses Core, and since the trim is the same call on the same character, feature-set names resolve as they do today.

The other option is to evaluate the argument instead of reading its text. For a quoted literal that gives the bare string directly, and it would even allow computed names. However, an argument written without quotes is probably parsed as a parameter, and evaluating it would fail because nothing here defines parameters. Today such an argument reaches the handler as text, and somebody may rely on that. Reading the text and trimming only quotes leaves those conditions alone. Computed names remain unsupported, as they are now.

While the argument reading is being gathered in one place, the missing argument deserves an answer too. Both branches index Parameters[0] without looking at the length, so GetProperty() ends in an IndexOutOfRangeException that says nothing about the condition. The helper checks for an empty array first and throws an ArgumentException that includes the function name as it is written in the condition, plus a short example of correct use. Extra arguments are ignored today and stay ignored, because rejecting them could break a condition that currently evaluates.

The last gap is at the end of evaluation. A condition may consist of nothing but GetProperty('InstallMode'), and the property handler may return null for a property that is not set. That null probably comes straight back from expression.Evaluate(). The cast (bool) result on null throws NullReferenceException, and the catch below it handles only InvalidCastException, so the message about needing a boolean never appears. Property conditions are the likeliest source of a null here, so I treat it as part of the same repair.

I test for null right after evaluation and throw InvalidCastException with the condition text. I considered returning false, but that would quietly choose Absent for a feature whose condition is malformed, and a non-null string result is already an error. I also considered catching NullReferenceException around the cast, but an explicit test states the case more plainly. The existing try block and its message stay as they are for results such as the integer from 1 + 1. A comparison against an unset property is a separate matter: it depends on how NCalc compares null, and I leave it alone.

Some comments have to follow the code. The one in the feature-set branch says that GetFeatureSetRequest trims the quotes, which stops being true, and the note on what can throw from Evaluate() should mention the missing name. The class summary is a good place to tell condition authors that quoted names are accepted by both functions.

Tests should use a fake property handler that records the name it receives. GetProperty('InstallMode') = 'Full' must ask for InstallMode and return true when the value is Full. GetFeatureSetRequest('Core') = RequestState_Present() must still return true for a set whose state is Present. GetProperty() and GetFeatureSetRequest() must each throw ArgumentException with their own name in the message. A bare GetProperty call whose handler returns null must throw InvalidCastException containing the condition. An empty quoted name is worth one more case: it now reaches the handler as an empty string instead of two quotes.

@@ -3,6 +3,9 @@
  * request states and string properties through the handlers given at construction. It also adds
  * request-state constants so conditions can compare against them. Feature objects use it to choose
  * their initial request state.
+ *
+ * GetFeatureSetRequest and GetProperty take a name as their first argument. The name may be written
+ * in single quotes, which are not part of the name that is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +33,12 @@
             // compared ignoring case, and a name that matches none of them leaves Result unset.
             expression.EvaluateFunction += delegate(string name, FunctionArgs functionArgs)
                                                {
-                                                   // The argument's parsed text is passed on as
-                                                   // written, which may include surrounding single
-                                                   // quotes. GetFeatureSetRequest trims them off.
+                                                   // GetNameArgument reads the name for both lookup
+                                                   // functions and drops surrounding single quotes.
                                                    if (name.Equals("GetFeatureSetRequest",
                                                                    StringComparison.InvariantCultureIgnoreCase))
                                                        functionArgs.Result =
-                                                           GetFeatureSetRequest(functionArgs.Parameters[0]
-                                                                                    .ParsedExpression.ToString());
+                                                           GetFeatureSetRequest(GetNameArgument(name, functionArgs));
 
                                                    // GetProperty yields the property's string value.
                                                    // The RequestState_ functions below return 2, 4, 0
@@ -48,7 +49,7 @@
                                                    if (name.Equals("GetProperty", StringComparison.InvariantCultureIgnoreCase))
                                                        functionArgs.Result =
                                                            _propertyHandler.GetStringProperty(
-                                                               functionArgs.Parameters[0].ParsedExpression.ToString());
+                                                               GetNameArgument(name, functionArgs));
 
 
                                                    //Not installed
@@ -68,9 +69,16 @@
                                                        functionArgs.Result = 5;
                                                };
 
-            // Evaluation happens here, so a syntax error in the condition, or an unknown feature
-            // set, throws from this call.
+            // Evaluation happens here, so a syntax error in the condition, an unknown feature set,
+            // or a lookup function called without a name, throws from this call.
             var result = expression.Evaluate();
+
+            // A condition that is only a GetProperty call can evaluate to null. Unboxing null throws
+            // a NullReferenceException, which the catch below does not cover, so it is reported here
+            // as the same kind of error as any other result that is not a boolean.
+            if (result == null)
+                throw new InvalidCastException("Condition evaluation must return a boolean, but returned no value. " +
+                                               "Condition: " + condition);
 
             try
             {
@@ -85,11 +93,23 @@
             }
         }
 
+        // Reads the feature-set or property name given as the first argument of a lookup function.
+        // Any further arguments are ignored.
+        private static string GetNameArgument(string functionName, FunctionArgs functionArgs)
+        {
+            if (functionArgs.Parameters.Length == 0)
+                throw new ArgumentException("Error in condition evaluation. The function " + functionName +
+                                            " needs a name as its argument, for example " + functionName +
+                                            "('Name').");
+
+            // The argument is not evaluated. Its parsed text is used as written, so an unquoted
+            // argument is passed on unchanged. Quotes are trimmed at both ends, so "'Core'"
+            // becomes "Core" before the lookup.
+            return functionArgs.Parameters[0].ParsedExpression.ToString().Trim(new[] {'\''});
+        }
+
         private int GetFeatureSetRequest(string featureSet)
         {
-            // Quotes are trimmed at both ends, so "'Core'" becomes "Core" before the dictionary
-            // lookup.
-            featureSet = featureSet.Trim(new[] {'\''});
             try
             {
                 // The enum is cast to int to match the numbers returned by the RequestState_
